Setting up an interface language currently means describing it in several separate places: its slider number, the count of languages and its culture for dates. Nothing ties these together, and a missed step fails silently. A forgotten count leaves the new language unreachable on the slider, and a forgotten culture shows its dates in US format.

Describe each selectable language once, with its slider order and culture together, so that they cannot drift apart. The nine existing languages must keep their order, slider positions, date formats and two-letter codes, and an unlisted value must still behave as English.

The slider order and the culture of a language are two facts about one thing, yet the present code keeps them in unrelated switches. GetLanguageNumber gives each language a number from 1 to 9, GetCurrentCulture has its own case for each language, and NumberOfLanguages repeats the total by hand. The comments admit the coupling: the count has to grow whenever a number is added, and the numbers must run without gaps. The compiler checks none of that.

The way it goes wrong is quiet. Suppose a tenth language gets number 10 and the count stays at 9. GetLanguageFloatValue then gives (10 - 1) / 8, which is 1.125 and outside the slider's range. The loop in GetLanguageByFloatValue only ever asks for numbers 2 to 9, so the tenth language can never come back out. A position of 1 or more yields Turkish, and because the slider writes its result back whenever it is drawn, the stored choice is probably overwritten.

The culture switch fails differently. A language with a number but no culture case falls into the default branch and gets en-US. Its dates then follow American order and its two-letter code is "en". Nothing throws, so the mistake only surfaces if somebody notices a date that looks wrong for the language.

I want one ordered table with a row per language, holding the enum value and the culture name. The row's place in the array is its slider order and the array's length is the count, so both of the hand-kept numbers disappear. A missing culture becomes a compile error, because a row cannot be constructed without that argument. This fixes the cause, whereas better comments or a check on the count would only guard the symptom.

A smaller step would be to compute the count from the enum and keep the switches. I decide against it, because GetLanguageNumber deliberately treats unknown values as 1, so the enum may hold values that are not meant to be selectable. Counting them would change the divisor and move every position except English's. Using the enum's own order has the same weakness, and it would also tie the slider to however the enum happens to be declared.

With the table in place, GetLanguageByNumber has no job left. Today it walks every enum value and calls GetLanguageNumber on each one until a number matches, and the caller then asks for the number of the result again. Indexing a row answers the same question directly. GetLanguageNumber turns into a lookup of the row index, which is zero-based, so the repeated subtraction of one goes away too.

The arithmetic has to stay as it is, because players already have a feel for the slider and stored choices pass through it. Positions are a language's offset over one less than the count, and thresholds are the offset over the whole count. I keep the two different divisors and the rising loop in which the last threshold passed wins. With nine rows they are still 8 and 9, in floating point as before.

Take Korean as an example. Today its number is 7, so its position is 6 / 8, or 0.75. Going back, 0.75 passes the threshold 6 / 9, about 0.667, but not 7 / 9, about 0.778, so the result is Korean. In the table Korean is at index 6, the position is again 0.75, and the same two comparisons pick the same row.

A position between the stored ones behaves alike too. At 0.5, the present loop passes 4 / 9, about 0.444, and stops short of 5 / 9, about 0.556, which selects number 5, Spanish. Under the new loop, index 4 is the last one whose threshold is reached, and that row is Spanish as well. The ends hold: 0 stays English and 1 reaches Turkish, whose threshold is 8 / 9.

Unlisted values need care, since the old switches handle them through their default branches. The index lookup returns 0 when no row matches, and row 0 is English with en-US, so both the position and the culture come out as they do now. That makes the first row special: it is the fallback as well as the left end of the slider. The table's comment has to say so, or somebody could reorder it and change the fallback unintentionally.

I store the culture as a name and not as a ready CultureInfo. Building all nine when the class is first used would let one culture that a platform does not support break the whole helper, even for a player who never picks that language. Creating it inside GetCurrentCulture keeps today's timing, with a fresh object on each call. Turkish keeps the neutral "tr" name, because giving it a region might change its dates.

SetDefaultLanguage stays outside this work. It answers a different question, namely which language a given system language should start with, and that is a choice of policy more than a property needed for a language to function. The program calls it from its common game object, and that call needs nothing new. The table's comment should still point out that this choice lives there, so that one row is not mistaken for the whole of adding a language.

The public surface does not move. GetCurrentLanguageShortCode, which the profile menu uses, still gets its culture from GetCurrentCulture, so "ru" and the other codes remain. Everything I rename or remove is private. The profile also keeps holding the enum value, never a number or a row index, so saved choices do not depend on the table's order. Several comments speak of numbers 1 to 9 and have to speak of rows instead, including the one at the top.

A test should pin the nine languages in order with their exact culture names, and check that each one survives the trip to a position and back. It should also cover values just below and exactly at a threshold, and an enum value outside the table, which must give position 0 and en-US. One more check is worth having: no language appears in two rows. The lookup takes the first match, so a duplicate would give a slider band that jumps back to the earlier row on the next draw.

@@ -1,6 +1,7 @@
 /*
  * Chooses, shows and applies the player's interface language, kept in
- * Profile.ProfileData.Language. Each language gets a fixed number from 1 to 9. That number maps to
+ * Profile.ProfileData.Language. The Languages table holds one row per language, in slider order,
+ * together with its culture. The place of a row in the table maps to
  * a slider position between 0 and 1 and back, so the slider both shows and sets the stored value
  * each time it is drawn. The stored language also picks the CultureInfo used for date text and for
  * the two-letter language code.
@@ -15,10 +16,23 @@
     #region Constants
 
     /// <summary>
-    /// Count of numbered languages in GetLanguageNumber. Both slider mappings divide by it, so it
-    /// has to grow whenever a language number is added.
-    /// </summary>
-    private const int NumberOfLanguages = 9;
+    /// Every selectable language, in slider order, with the name of its culture. Both slider
+    /// mappings and GetCurrentCulture read this table, so one new row is enough for all of them.
+    /// Row 0 is also the fallback for any value the table does not list, so English stays first.
+    /// Which system language starts with which row is chosen separately, in SetDefaultLanguage.
+    /// </summary>
+    private static readonly LanguageInfo[] Languages =
+    {
+        new LanguageInfo(Language.English, "en-US"),
+        new LanguageInfo(Language.Russian, "ru-RU"),
+        new LanguageInfo(Language.German, "de-DE"),
+        new LanguageInfo(Language.French, "fr-FR"),
+        new LanguageInfo(Language.Spanish, "es-ES"),
+        new LanguageInfo(Language.Chinese, "zh-CN"),
+        new LanguageInfo(Language.Korean, "ko-KR"),
+        new LanguageInfo(Language.Japanese, "ja-JP"),
+        new LanguageInfo(Language.Turkish, "tr")
+    };
 
     #endregion
 
@@ -102,35 +116,13 @@
     #region Private methods
 
     /// <summary>
-    /// Builds a new CultureInfo on every call. Turkish uses the neutral "tr" culture with no
-    /// region, and any unlisted language falls back to en-US.
+    /// Builds a new CultureInfo on every call, from the name in the Languages table. Turkish uses
+    /// the neutral "tr" culture with no region, and any unlisted language falls back to en-US.
     /// </summary>
     private static CultureInfo GetCurrentCulture()
     {
-        switch (Profile.ProfileData.Language)
-        {
-            case Language.English:
-                return new CultureInfo("en-US");
-            case Language.Russian:
-                return new CultureInfo("ru-RU");
-            case Language.French:
-                return new CultureInfo("fr-FR");
-            case Language.German:
-                return new CultureInfo("de-DE");
-            case Language.Spanish:
-                return new CultureInfo("es-ES");
-            case Language.Chinese:
-                return new CultureInfo("zh-CN");
-            case Language.Korean:
-                return new CultureInfo("ko-KR");
-            case Language.Japanese:
-                return new CultureInfo("ja-JP");
-            case Language.Turkish:
-                return new CultureInfo("tr");
-   
-            default:
-                return new CultureInfo("en-US");
-        }
+        var languageIndex = GetLanguageIndex(Profile.ProfileData.Language);
+        return new CultureInfo(Languages[languageIndex].CultureName);
     }
 
     public static string GetCurrentLanguageShortCode()
@@ -140,90 +132,71 @@
     }
 
     /// <summary>
-    /// Reverses GetLanguageFloatValue. Thresholds are (n - 1) / 9 for numbers 2 to 9, while
-    /// positions are spaced (n - 1) / 8. Each stored position therefore lands above its own
+    /// Reverses GetLanguageFloatValue. Row i of N has the threshold i / N, while positions are
+    /// spaced i / (N - 1); nine rows give ninths and eighths.
+    /// Each stored position therefore lands at or above its own
     /// threshold and below the next one, and since thresholds rise, the last one passed wins.
     /// Russian sits at 0.125: it passes its own 0.111 but not German's 0.222, so it maps back to
     /// Russian.
     /// </summary>
     private static Language GetLanguageByFloatValue(float languageFloatValue)
     {
-        var language = Language.English;
-        for (int languageNumber = 1; languageNumber < NumberOfLanguages; languageNumber++)
+        var language = Languages[0].Language;
+        for (int index = 1; index < Languages.Length; index++)
         {
-            var currentLanguageValue = GetLanguageByNumber(languageNumber + 1);
-            if (
-                languageFloatValue >= (GetLanguageNumber(currentLanguageValue) - 1) /
-                (NumberOfLanguages * 1f)
-            )
+            if (languageFloatValue >= index / (Languages.Length * 1f))
             {
-                language = currentLanguageValue;
+                language = Languages[index].Language;
             }
         }
         return language;
     }
 
-    /// <summary>
-    /// Returns the first enum value with a matching number, or English if none matches. Unlisted
-    /// values are numbered 1, so they never match the 2 to 9 asked for here.
-    /// </summary>
-    private static Language GetLanguageByNumber(int number)
-    {
-        var language = Language.English;
-        foreach (Language value in Enum.GetValues(typeof(Language)))
+    private static float GetLanguageFloatValue(Language language)
+    {
+        // Spreads the table rows evenly over 0 to 1: English is 0, Russian 0.125, Turkish 1.
+        return GetLanguageIndex(language) / (Languages.Length - 1f);
+    }
+
+    public static string GetLanguageName(Language language)
+    {
+        return LocalizationManager.ToLocalizedString(LocalizationKey.LangueageName);
+      
+    }
+
+    /// <summary>
+    /// Finds the row of a language in the Languages table; unknown values count as English, row 0.
+    /// </summary>
+    private static int GetLanguageIndex(Language language)
+    {
+        for (int index = 0; index < Languages.Length; index++)
         {
-            if (GetLanguageNumber(value) == number)
+            if (Languages[index].Language == language)
             {
-                language = value;
-                break;
+                return index;
             }
         }
-        return language;
-    }
-
-    private static float GetLanguageFloatValue(Language language)
-    {
-        // Spreads numbers 1 to 9 evenly over 0 to 1: English is 0, Russian 0.125, Turkish 1.
-        return (GetLanguageNumber(language) - 1) / (NumberOfLanguages - 1f);
-    }
-
-    public static string GetLanguageName(Language language)
-    {
-        return LocalizationManager.ToLocalizedString(LocalizationKey.LangueageName);
-      
-    }
-
-    /// <summary>
-    /// These numbers set the slider order and must run from 1 to NumberOfLanguages with no gaps;
-    /// unknown values count as English.
-    /// </summary>
-    private static int GetLanguageNumber(Language language)
-    {
-        switch (language)
+        return 0;
+    }
+
+    #endregion
+
+
+    #region Nested types
+
+    /// <summary>
+    /// One row of the Languages table. The culture is kept by name, so that only the culture of
+    /// the current language is ever created.
+    /// </summary>
+    private sealed class LanguageInfo
+    {
+        public readonly Language Language;
+        public readonly string CultureName;
+
+        public LanguageInfo(Language language, string cultureName)
         {
-                
-            case Language.English:
-                return 1;
-            case Language.Russian:
-                return 2;
-            case Language.German:
-                return 3;
-            case Language.French:
-                return 4;
-            case Language.Spanish:
-                return 5;
-            case Language.Chinese:
-                return 6;
-            case Language.Korean:
-                return 7;
-            case Language.Japanese:
-                return 8;
-            case Language.Turkish:
-                return 9;
-
-
-            default:
-                return 1;
+            Language = language;
+            CultureName = cultureName;
         }
     }
 
